Every power spot currently behaves the same: the capture area is always 5 units wide from its centre, the side with more members gains at one fixed pace, and an unheld spot decays at one fixed pace. A side that outnumbers the other by three also captures no faster than one ahead by a single member. Let each spot have its own area size, capture speed and decay speed, and optionally reward a larger lead in members. Spots that set none of this must play as they do today, and unusual values must not push the balance out of range.

All the numbers that shape a capture are written into the code. The area size is the private constant `AREA_RADIUS`, the gain is a literal 0.1 per second and the decay is a literal 0.05 per second. A designer who wants a small, quickly taken spot on one map and a wide, slow one on another has no way to ask for it. That is the need, and these three numbers are the first things to open up.

The constant is also awkward in itself. It is called a radius and holds 25, but the check compares it with `sqrMagnitude`, so the real radius is 5. The comment beside the check has to explain that. Making the same number public would hand the trap to whoever tunes the spot, since typing 10 would give a radius of a little over 3. I want the setting in world units and the squaring done in the code, so `areaRadius` defaults to 5 and `Update` works out `sqrRadius` once before the loops.

The second gap is the lead. The branches only ask which of `count[ 0 ]` and `count[ 1 ]` is larger, and the size of the difference is then dropped. Take a frame step of 0.5 s, a balance of 0, three members against one and no formula bonus. The present line gives 0 + 0.5 * 0.1 * 1, which is 0.05, and two against one gives exactly the same. Sending extra members to a spot buys nothing beyond the majority.

I add `leadBonus` as a share of the capture rate for each member of the lead after the first. With it at 0.5, the three against one case has a lead of 2, so the factor is 1.5 and the step becomes 0.075. Filling from 0 to 1 then takes about 6.7 s instead of 10 s. With a lead of one the factor is 1 whatever the bonus is, so `captureRate` keeps a plain meaning: the pace of the narrowest majority.

An alternative is to multiply the rate by the lead itself. That is simpler, but it would change every existing battle and leave no way to choose how strong the effect is. A default of 0 keeps the present rule, because the factor is then exactly 1. I also keep the multiplication order of the present expression, with the time step first, then the rate, then the team multiplier, so the default results do not drift through rounding.

Plain public fields fit the class, which already exposes its renderers and clips that way. A battle scene adds this component from code, and field initialisers cover that case as well as spots placed in the editor. Objects saved before the fields exist should pick up the initial values too. I considered passing the numbers in through a setup method, but every creator of a spot would then have to call it to get today's behaviour.

Opening the rates brings in values that the literals never allowed. A negative capture rate would move the balance away from the side that holds the majority, and `Mathf.Min( 1, ... )` guards only the upper end there. A negative decay rate is worse: on a tie, `Mathf.Max( 0, balance - ... )` would let a positive balance climb past 1. The HUD scales its bars by `balance`, so a value outside -1 to +1 would show up at once. A step that cannot fall below zero closes both cases.

Very large rates need a limit as well. With a capture rate of 4, a frame step of 0.5 s and a multiplier of 1.5, the raw step is 3, enough to carry a spot from +1 straight to -1 in one frame. The closing of an open spot probably hangs on a value between the two ends, and a full swing would skip it and leave the old owner's boost in place. Limiting the step to 1 means that the same frame stops at 0, where the spot can close first. Both limits are the same operation, so `LimitStep` uses `Mathf.Clamp01` for capture and decay alike.

That limit can touch the default settings only when a single frame is very long. At 0.1 per second and a multiplier of 1.5, a step above 1 takes a frame of more than 6 s. I accept that difference, since a swing of that size is the very thing the limit is there to prevent.

Zero is a useful value and needs no special path. With `captureRate` at 0, the majority adds nothing and the spot cannot be taken. With `decayRate` at 0, a tie leaves the balance where it is: 0.4 stays 0.4, whereas the present line brings it to 0.375 after 0.5 s. That gives a map a spot that keeps its progress until the other side comes to undo it. The condition on `cost` for a tie stays, so a leading side with an Ex member present still holds the balance as before.

The area check keeps its strict comparison. At the default, a member exactly 5 units away is outside, as now, and one at 6 units is outside because 36 is not below 25. With `areaRadius` at 8 the limit is 64 and that member counts. The setting only affects who is counted, and it does not scale the ring on the ground, so the comment on the field says that whoever changes the radius has to fit the ring. Resizing it here would mean assuming how each ring model is built.

Tests should first pin the defaults: 0.05 gained in 0.5 s for a lead of one and for a lead of three, 0.075 with a formula member, and 0.025 lost on a tie. Next come the new settings: the 0.075 step from `leadBonus`, the member at 6 units with a radius of 8, and a held balance with no decay. Last are the limits: a negative rate in either direction leaves the balance unchanged, and an oversized capture rate takes a spot from +1 to 0 in one frame before it can go on to -1. `balance` and `isOpen` keep their names and meaning, so the HUD needs no change.

@@ -5,6 +5,9 @@
  * clear holder, the balance decays toward zero. UpdateBalance opens the spot at ±1 to grant the
  * power boost and closes it when the balance returns to zero or changes sign. It also drives the
  * fire particles and the gauge cutoff.
+ *
+ * The size of the area, the pace of capture and decay, and the reward for a larger lead in members
+ * are settings of each spot. Their defaults apply to every spot that does not set them.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +20,21 @@
     Ex,
   }
 
-  private const float AREA_RADIUS = 25;
+  // Radius of the capture area in world units. It decides only who is counted. The ring is not
+  // scaled with it, so a spot with another radius needs a ring that fits.
+  public float areaRadius = 5;
+
+  // Balance gained per second by a side that is ahead by one member. At 0 the spot cannot be
+  // captured.
+  public float captureRate = 0.1f;
+
+  // Balance lost per second while neither side has more members. At 0 the spot keeps its balance
+  // until the other side takes it back.
+  public float decayRate = 0.05f;
+
+  // Extra share of captureRate for each member of the lead after the first. With 0.5, a lead of
+  // three members captures at 2x. At 0 the size of the lead makes no difference.
+  public float leadBonus = 0;
 
   public Renderer gauge;
   public Renderer ring;
@@ -102,6 +119,25 @@
     gauge.material.color = color;
     // _Cutoff is 1 - |balance|, so the gauge fills as the balance grows. Start sets it to 1.
     gauge.material.SetFloat( "_Cutoff", 1 - Mathf.Abs( value ) );
+  }
+
+  // Keeps the change of one frame between 0 and 1. A negative rate would drive the balance the
+  // wrong way, and a step over 1 could swing an open spot from one end to the other without
+  // closing it for its owner first.
+  private static float LimitStep( float step ) {
+    return Mathf.Clamp01( step );
+  }
+
+  // Balance gained in this frame by the side with more members. lead is how many more it has, so
+  // it is at least 1.
+  private float GetCaptureStep( int lead, float multiply ) {
+    float leadFactor = 1 + leadBonus * ( lead - 1 );
+    return LimitStep( BattleTime.deltaTime * captureRate * multiply * leadFactor );
+  }
+
+  // Balance lost in this frame while neither side has more members.
+  private float GetDecayStep() {
+    return LimitStep( BattleTime.deltaTime * decayRate );
   }
 
   private void Start() {
@@ -137,13 +173,13 @@
 
     float[] multiply = new float[] { 1, 1 };
     float[] cost = new float[] { 0, 0 };
+    float sqrRadius = areaRadius * areaRadius;
 
     for ( int t = 0; t < team.Length; ++t ) {
       for ( int i = 0; i < team[ t ].Length; ++i ) {
         if ( team[ t ][ i ].isAlive ) {
-          // The squared distance is compared with AREA_RADIUS as it stands, so the actual radius
-          // is its square root, 5 units.
-          if ( ( team[ t ][ i ].position1 - transform.position ).sqrMagnitude < AREA_RADIUS ) {
+          // Both sides of the comparison are squared. A member exactly on the edge is outside.
+          if ( ( team[ t ][ i ].position1 - transform.position ).sqrMagnitude < sqrRadius ) {
             switch ( skillType[ t ][ i ] ) {
               case SkillType.None:
                 count[ t ]++;
@@ -168,16 +204,19 @@
     }
 
     if ( count[ 0 ] > count[ 1 ] ) {
-      // Gain is 0.1 per second times multiply, so an uncontested team fills from 0 to 1 in 10 s,
-      // or about 6.7 s at 1.5x. On a tie, including an empty area, the balance decays by 0.05 per
-      // second toward zero unless the leading side has an Ex member present.
-      UpdateBalance( Mathf.Min( 1, balance + BattleTime.deltaTime * 0.1f * multiply[ 0 ] ), cost[ 0 ] );
+      // Gain is captureRate per second times multiply, raised by leadBonus for a lead of more than
+      // one. With the defaults a team fills from 0 to 1 in 10 s, or about 6.7 s at 1.5x. On a tie,
+      // including an empty area, the balance decays by decayRate per second toward zero unless the
+      // leading side has an Ex member present.
+      float step = GetCaptureStep( count[ 0 ] - count[ 1 ], multiply[ 0 ] );
+      UpdateBalance( Mathf.Min( 1, balance + step ), cost[ 0 ] );
     } else if ( count[ 1 ] > count[ 0 ] ) {
-      UpdateBalance( Mathf.Max( -1, balance - BattleTime.deltaTime * 0.1f * multiply[ 1 ] ), cost[ 1 ] );
+      float step = GetCaptureStep( count[ 1 ] - count[ 0 ], multiply[ 1 ] );
+      UpdateBalance( Mathf.Max( -1, balance - step ), cost[ 1 ] );
     } else if ( balance > 0 && cost[ 0 ] <= 0 ) {
-      UpdateBalance( Mathf.Max( 0, balance - BattleTime.deltaTime * 0.05f ), 0 );
+      UpdateBalance( Mathf.Max( 0, balance - GetDecayStep() ), 0 );
     } else if ( balance < 0 && cost[ 1 ] <= 0 ) {
-      UpdateBalance( Mathf.Min( 0, balance + BattleTime.deltaTime * 0.05f ), 0 );
+      UpdateBalance( Mathf.Min( 0, balance + GetDecayStep() ), 0 );
     }
 
     if ( balance != 0 ) {
